The staging half of this competition test is never finished. The staged download, staged result and staged resource are seeded and navigated, but nothing checks that the text column on the staged download survives the reload. Nothing checks that the result deletion leaves the staging rows alone, or that the staging rows can themselves be cleared. Nothing confirms that the Location update touched only Tokyo. The test should walk the staging data through its whole life: reload exactly, survive unrelated deletes, and be removable while the download template and the competitions stay intact.

The test seeds one graph in a single `store.Save` call. It then reopens a context and checks row counts, a date filter and navigations in both directions. It changes Tokyo's `Location`, deletes the team result with its resource row, and reads back twice through `store.Read`. All of the delete and update checks concern the result side of the graph. The staging side gets counted (one download staging, one result staging, one staging resource) and navigated, and after that the test ignores it.

The first gap is in the round trip. The seed sets `download.ColumnA = "2"`, the only free-text value the test stores on a staged row, but after the reload nobody reads `ColumnA`. A column left unmapped or truncated would go unnoticed. The date on Paris and the `TimeSpan` and the decimal on the result are all compared exactly, so the staged download deserves the same treatment. I add `Assert.Equal("2", download.ColumnA)` right after the staging is reached through `paris.DownloadStagings.Single()`. Since `download` is reached from `paris`, I also add `Assert.Same(paris, download.Competition)`, which closes the loop the other navigation checks already close for results.

The staged result is reached through `template.ResultStagings.Single()`. That proves it belongs to the template, and a separate assertion ties it to `paris.ResultStagings`. It never checks the forward references from the staged row itself. The seed sets `staged.Competition = paris` and `staged.BenchmarkType = podium`, and `download.BenchmarkType` is also `podium`. After the reload both should be the same tracked object in this context. So I assert `Assert.Same(paris, staged.Competition)` and `Assert.Same(download.BenchmarkType, staged.BenchmarkType)`. These use only properties the seed already assigns, so they need nothing new from the data layer.

The second gap is the delete. The current code deletes the result resource and the result in one `SaveChanges`. It then checks that `Results` and `ResultResources` are both zero. It does not check what else disappeared. The staged result carries a country, sport and date similar to the real result, but it is a separate table and should be untouched. A mistaken cascade or a wrongly mapped association from results into staging would still pass today. After the existing read I add one more `store.Read` that expects `ResultStagings`, `ResultStagingResources` and `DownloadStagings` each to still hold 1.

The update check has a similar hole. `store.Read(c => c.Competitions.Single(x => x.Name == "Tokyo").Location)` proves that Tokyo got the new value. It does not prove that Paris and Berlin did not. I do not know what `Location` holds for the two untouched rows. The factory call passes `stop.Item1` and the test filters on `Name == "Paris"`, so the loop value is the name, and the initial location is whatever the data layer defaults to. So I don't assert specific locations for them. Instead I count the competitions whose `Location` equals "Tokyo Aquatics Centre" and expect exactly 1. That pins the update to one row without depending on defaults.

The main addition is a cleanup phase for staging. Staged rows exist to be imported and thrown away. The test should show that the download staging, the result staging and its resource can be deleted while the configuration survives: the template, its mappings, its table template and table fields. The competitions, the backup row, the competition sport and the position mapping should survive too. I open a fresh context with `store.Open()` and load Paris by name. I reach the staged rows through `paris.ResultStagings.Single()` and `paris.DownloadStagings.Single()`. I delete the staging resource first, then the staged result, then the download staging, and call `SaveChanges`. This mirrors the existing result deletion, which also deletes the child resource explicitly before its parent instead of relying on a cascade.

Why a new context and not more deletes in the first one? The first context has already done its own `SaveChanges`. Running the staging deletes there would mix both phases into one unit of work. Then the check between them, that result deletion leaves staging alone, could not be read back through `store.Read`, because no saved state would exist between the two phases. Separate contexts also match how the test already separates the seed, the main checks and the reads.

The new local names (`paris`, `staged`, `download`, `template`) reuse the names from the first `using` block. That compiles because the blocks are siblings, not nested. None of them clashes with `final` or with the `c` of the lambdas, because each `c` lives in its own lambda or using scope.

After the cleanup, two `store.Read` calls pin the outcome. One expects zero for `ResultStagings`, `ResultStagingResources` and `DownloadStagings`. The other expects the surviving counts: 3 competitions, then 1 each for `Competition_bk`, `CompetitionSports`, `ResultPositionMappings`, `DownloadTemplates`, `DownloadTemplateMappings`, `TableTemplates` and `TableTemplateFields`. These numbers follow from the seed: three loop passes add competitions, and every other set gets exactly one row. Nothing in the two delete phases touches these sets. If the staging rows were wrongly cascaded into the template, or the template into its table fields, these counts would drop.

Counts alone don't show that the remaining graph is still wired up. So a last fresh context loads the single download template. It asserts that `template.ResultStagings` is empty, that `template.TableTemplate.DownloadTemplates.Single()` is the same template, and that the single mapping still points back to it. It then loads Paris and asserts that `DownloadStagings` and `ResultStagings` are both empty. It also asserts that `CompetitionDate` still equals `final`, including the 20:30 time of day, after two unrelated save cycles.

Here is an example. Under the present lines, suppose deleting the result also removed the staged result through a misconfigured relationship. The last existing assertion would still see `{ 0, 0 }` for results and resources, and the test would pass. Under the new lines, the staging read after that assertion expects `{ 1, 1, 1 }`, gets `{ 0, 0, 1 }` and fails. In the other direction, suppose deleting the download staging took the download template with it. Today that path is never exercised. With the new lines the survival read expects `DownloadTemplates` to be 1, sees 0 and fails.

I only add checks. The existing count array, the date filter and paging, the month filter, the exact round trips and the final two reads all stay as they are. Adding the staging-survival read after the existing result read does not alter what that read asserts. The comment on the result deletion says neither table keeps a row. That is still true, and I extend it to say that the staging rows are expected to stay. The file header describes the test's phases, so I extend its closing sentences to cover the `ColumnA` round trip, the single-row update check, the staging survival and the staging cleanup. I also add a short comment at the seed where `ColumnA` is set, so the reason for the later exact compare is visible where the value is written, as the file already does for the `TimeSpan` and decimal.

The change calls nothing new. It uses `store.Open`, `store.Read`, `DeleteObject`, `SaveChanges`, the entity sets and the navigation properties the test already uses, plus `Assert.Empty` from xUnit, which is already imported. No new using directive is needed, because `System.Linq` is already there for `Count`, `Single` and `Where`.

@@ -4,8 +4,13 @@
  * fields and mappings, a staged download and a staged result, then reads everything back in a new
  * context. The checks cover row counts, a date filter with ordering and paging, and a month
  * filter. They also cover exact round trips of a date with a time of day, a TimeSpan and a
- * decimal, and navigations both ways across the graph. Finally one competition's Location is
- * changed and the result and its resource row are deleted, and store.Read confirms both.
+ * decimal, the staged download's ColumnA text, and navigations both ways across the graph. Then
+ * one competition's Location is changed and the result and its resource row are deleted, and
+ * store.Read confirms both. It also confirms that only Tokyo carries the new Location and that
+ * the staging rows survive the result deletion. Finally the staged result, its resource and the
+ * staged download are deleted in a fresh context. The reads that follow confirm the staging
+ * tables are empty, while the competitions, the backup row, the position mapping and the whole
+ * download template graph keep their rows and their navigations.
  */
 using System;
 using System.Linq;
@@ -68,6 +73,8 @@
                     download.DownloadTemplate = template;
                     download.BenchmarkType = podium;
                     download.Competition = paris;
+                    // ColumnA is the only free-text value on a staged row and is compared exactly
+                    // after the reload.
                     download.ColumnA = "2";
                     c.AddToDownloadStagings(download);
 
@@ -115,6 +122,8 @@
                     Assert.Equal(3, paris.Sport.Competitions.Count);
 
                     var download = paris.DownloadStagings.Single();
+                    Assert.Equal("2", download.ColumnA);
+                    Assert.Same(paris, download.Competition);
                     Assert.Equal("SWM", download.Sport.SportID);
                     Assert.Same(download, download.Sport.DownloadStagings.Single());
                     Assert.Same(download, download.BenchmarkType.DownloadStagings.Single());
@@ -125,19 +134,72 @@
                     Assert.Same(template, template.TableTemplate.TableTemplateFields.Single().TableTemplate.DownloadTemplates.Single());
                     Assert.Same(template, template.DownloadTemplateMappings.Single().DownloadTemplate);
                     var staged = template.ResultStagings.Single();
+                    // The staged result was seeded with the Paris competition and the podium
+                    // benchmark type, which the staged download shares.
+                    Assert.Same(paris, staged.Competition);
+                    Assert.Same(download.BenchmarkType, staged.BenchmarkType);
                     Assert.Same(staged, staged.ResultStagingResources.Single().ResultStaging);
                     Assert.Same(staged, paris.ResultStagings.Single());
                     Assert.Same(staged, staged.Country.ResultStagings.Single());
 
                     c.Competitions.Single(x => x.Name == "Tokyo").Location = "Tokyo Aquatics Centre";
                     // The resource row and its result are both deleted explicitly in the same
-                    // SaveChanges, and the final read expects neither table to keep a row.
+                    // SaveChanges, and the read after it expects neither table to keep a row.
+                    // The staged rows are left alone here and must still be there afterwards.
                     c.DeleteObject(result.ResultResources.Single());
                     c.DeleteObject(result);
                     c.SaveChanges();
                 }
                 Assert.Equal("Tokyo Aquatics Centre", store.Read(c => c.Competitions.Single(x => x.Name == "Tokyo").Location));
                 Assert.Equal(new[] { 0, 0 }, store.Read(c => new[] { c.Results.Count(), c.ResultResources.Count() }));
+                // The update touched one row only, and deleting the result did not reach into the
+                // staging tables.
+                Assert.Equal(1, store.Read(c => c.Competitions.Count(x => x.Location == "Tokyo Aquatics Centre")));
+                Assert.Equal(
+                    new[] { 1, 1, 1 },
+                    store.Read(c => new[] { c.ResultStagings.Count(), c.ResultStagingResources.Count(), c.DownloadStagings.Count() }));
+
+                // Staged rows are temporary: clear them, child resource first, as the result was
+                // cleared above.
+                using (var c = store.Open())
+                {
+                    var paris = c.Competitions.Single(x => x.Name == "Paris");
+                    var staged = paris.ResultStagings.Single();
+                    var download = paris.DownloadStagings.Single();
+                    c.DeleteObject(staged.ResultStagingResources.Single());
+                    c.DeleteObject(staged);
+                    c.DeleteObject(download);
+                    c.SaveChanges();
+                }
+                Assert.Equal(
+                    new[] { 0, 0, 0 },
+                    store.Read(c => new[] { c.ResultStagings.Count(), c.ResultStagingResources.Count(), c.DownloadStagings.Count() }));
+                // Everything the staging rows pointed at or sat beside keeps its rows: three
+                // competitions and one row in each of the other sets.
+                Assert.Equal(
+                    new[] { 3, 1, 1, 1, 1, 1, 1, 1 },
+                    store.Read(c => new[]
+                    {
+                        c.Competitions.Count(), c.Competition_bk.Count(), c.CompetitionSports.Count(), c.ResultPositionMappings.Count(),
+                        c.DownloadTemplates.Count(), c.DownloadTemplateMappings.Count(), c.TableTemplates.Count(), c.TableTemplateFields.Count()
+                    }));
+
+                using (var c = store.Open())
+                {
+                    // The template graph is still wired up, it simply has no staged rows left.
+                    var template = c.DownloadTemplates.Single();
+                    Assert.Empty(template.ResultStagings);
+                    Assert.Same(template, template.TableTemplate.DownloadTemplates.Single());
+                    Assert.Same(template, template.TableTemplate.TableTemplateFields.Single().TableTemplate.DownloadTemplates.Single());
+                    Assert.Same(template, template.DownloadTemplateMappings.Single().DownloadTemplate);
+
+                    // Paris has lost its staged rows but keeps its exact date and time through
+                    // both later save cycles.
+                    var paris = c.Competitions.Single(x => x.Name == "Paris");
+                    Assert.Empty(paris.DownloadStagings);
+                    Assert.Empty(paris.ResultStagings);
+                    Assert.Equal(final, paris.CompetitionDate);
+                }
             }
         }
     }
